Attaching documents to a patient message works one file at a time, and each caller has to handle the upload-in-progress marking itself. Let callers attach several documents to one message in a single call, with the message marked as uploading throughout and an outcome for every file.

UpdateSingleMessageUploadDocumentAsync takes exactly one Attachment for a session and messageId and returns one WrappedResult<string>. The in-progress and finished markers are separate calls keyed by the same session and messageId. A caller with several files therefore has to write the loop, collect the results and remember to mark the message finished even when an upload throws. If that last step is missed, the message is left marked as uploading.

I want the batch built from the operations the contract already has. A new member on IMessagePatientService would force every implementer to change, and MessagePatientMockService in the UI project is one of them. A default interface body would avoid that but needs runtime support that I would have to confirm for every target. An extension method beside the interface has neither problem, and callers that already import the namespace can use it directly.

The uploads run one after another, not through Task.WhenAll, because they all change the same message and concurrent updates could probably interfere with each other. It also keeps results in the order of the input. With files A, B and C, a caller today makes three upload calls plus its own marking; with the new method it makes one call and gets three results, A first. I do not inspect the WrappedResult values, so a returned failure for B still lets C upload and the caller decides what to tell the user. If B throws, C is not attempted, the message is marked finished and the exception reaches the caller. An empty array marks the message in progress, then finished, and gives an empty result.

A test with a fake service should pin down the call order, one result per attachment, and the finished marker after a throw. It still has to be checked whether the single upload touches the marker itself, since that could make it flicker between files. The summary on the single upload should also point to the batch method and limit its "only asynchronous" claim to the interface.

@@ -50,9 +50,10 @@
         void UpdateSingleMessageSignoff(SessionKey sessionKey, string messageId, string? messageSignoff);
         void UpdateSingleMessageAllowPatientResponse(SessionKey sessionKey, string messageId, bool shouldAllowPatientResponse);
         /// <summary>
-        /// This is the only asynchronous per-message update, and it returns a
+        /// This is the only asynchronous per-message update on the interface, and it returns a
         /// WrappedResult&lt;string&gt;. MarkDocumentUploadInProgress and MarkDocumentUploadFinished
-        /// take the same session and messageId.
+        /// take the same session and messageId. UploadDocumentsToSingleMessageAsync combines all
+        /// three for several attachments.
         /// </summary>
         Task<WrappedResult<string>> UpdateSingleMessageUploadDocumentAsync(SessionKey sessionKey, string messageId, Attachment attachment);
         void UpdateSingleMessageRemoveAttachment(SessionKey sessionKey, string messageId, Attachment attachment);
@@ -146,4 +147,30 @@
         bool GetHasDismissedBadgeOnPatientContactSolvelinEntryPoint();
         void DismissBadgeOnPatientContactSolvelinEntryPoint();
     }
+
+    public static class MessagePatientServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the attachments to one message in turn, keeping it marked as uploading until the
+        /// last one is done. Returns one result per attachment, in the order given.
+        /// </summary>
+        public static async Task<ImmutableArray<WrappedResult<string>>> UploadDocumentsToSingleMessageAsync(
+            this IMessagePatientService messagePatientService, SessionKey sessionKey, string messageId, ImmutableArray<Attachment> attachments)
+        {
+            var results = ImmutableArray.CreateBuilder<WrappedResult<string>>(attachments.Length);
+            messagePatientService.MarkDocumentUploadInProgress(sessionKey, messageId);
+            try
+            {
+                foreach (var attachment in attachments)
+                {
+                    results.Add(await messagePatientService.UpdateSingleMessageUploadDocumentAsync(sessionKey, messageId, attachment));
+                }
+            }
+            finally
+            {
+                messagePatientService.MarkDocumentUploadFinished(sessionKey, messageId);
+            }
+            return results.ToImmutable();
+        }
+    }
 }
